`Filter` on `ElementAlignments` narrows the reference lines to exactly one kind per call. A caller that wants, say, both boundary and centre lines while dropping the untyped ones has to filter twice and stitch the results together, which can repeat lines that both kinds keep and loses their original order.

Let callers ask `Filter` for several kinds at once. A line should stay if any of the requested kinds would keep it, once only and in its existing order. Asking for no kinds keeps nothing, and undefined values are still rejected. Filtering by a single kind must behave exactly as it does now.

`Filter` takes one `AlignmentLineType` and answers with a whole new `ElementAlignments`. Every case in the switch builds that object itself, and every one except `Default` has the same test written out twice, once for `HorizontalLineArray` and once for `VerticalLineArray`. The decision about which lines a kind keeps is therefore locked inside the construction of a result, and there is nothing a second kind could be combined with.

The kinds are also not disjoint, which is what makes combining them from outside awkward. `Boundary` keeps lines typed `Boundary`, `Grid` and `GridBoundary`. `Center` keeps `Center` and `GridCenter`. `Grid` keeps `GridBoundary` and `GridCenter`, but not `Grid` itself. So `Grid` overlaps with both of the others, and a caller who joins two results has to know that and remove the repeats.

Take horizontal lines typed, in this order, `Default`, `GridCenter`, `Center`, `GridBoundary`. Today `Filter(AlignmentLineType.Grid)` gives `GridCenter`, `GridBoundary`, and `Filter(AlignmentLineType.Center)` gives `GridCenter`, `Center`. Putting one after the other yields four entries, with the `GridCenter` line in there twice and `Center` at the end. Asking for both kinds together should yield three entries, `GridCenter`, `Center`, `GridBoundary`, in the order they already have. The repeat matters, because the alignment pen walks both line arrays one entry at a time and would probably handle the same line twice.

The fix is to separate the test from the construction. I turn the switch into a private `GetCondition` that returns, for one type, a function saying whether a line is kept. The sets stay as they are, each written once instead of twice. A new overload of `Filter` accepts any number of types, collects their conditions and keeps a line when any of them holds. Because each array is walked once, a line can only come out once per array and the order follows by itself. With the example above, `GridCenter` satisfies both conditions but is still one entry.

I considered implementing the combination on top of the existing method: call it per type and union the results. That is less code in the switch, but it needs a rule for what makes two lines equal, and it would order the result by kind rather than by position. It could also merge two distinct lines that happen to compare equal, which a filter should never do. Testing each line in place avoids all three questions. Reading `AlignmentLineType` as combinable bits is no better: the switch treats it as a list of separate values and rejects anything else, and I would not want to change what those values mean.

The overload uses `params`, so a call reads `Filter(AlignmentLineType.Boundary, AlignmentLineType.Center)`, and a set assembled at run time can be passed as an array. A call with a single value still binds to the existing signature, since C# prefers a method that applies without expanding `params`. That method stays public with its documentation and hands its value on as a one-element array, so there is only one path that does the filtering.

`Default` needs care. Today it returns a new object that shares the same two arrays, and the comment says so. If I only gave it a condition that is always true, the lines would be the same but they would pass through `Where`, and the sharing would be lost. So when `Default` is among the requested types the overload returns the shared-array result directly. That is also the right meaning for a combination: `Default` keeps everything, so adding other kinds to it cannot take anything away. `GetCondition` still answers for `Default`, so that it covers every defined value.

Undefined values are the other trap. The current switch throws its `ArgumentException` before looking at any line, so it throws even when both arrays are empty. If the conditions were looked up lazily inside `Where`, an empty set of lines would let a bad value pass unnoticed. I resolve all conditions into an array first, and do so before the check for `Default`, so `Default` together with an undefined value throws as well. The message text stays the same.

With no types at all, no condition can hold, so the result has no lines. Treating that as "no restriction" would be the other choice, but then a caller who switches kinds off one after another would see every line come back after the last one. I state the behaviour in the summary. The remark at the top of the file that the class narrows to one kind stops being true, so it has to mention several.

Tests should pin each single kind against a list holding all six types, including that `Default` still shares its arrays. For combinations, `Grid` with `Center` should give the overlapping `GridCenter` line once and in place, and `Boundary` with `Center` should drop only the line typed `Default`. An empty request should give two empty sequences, and an undefined value should throw on an object without lines, both alone and next to `Default`. It is worth running these on vertical lines too, although both orientations now go through the same test.

@@ -1,8 +1,8 @@
 /*
  * Holds the horizontal and vertical reference lines of one or more elements and can narrow them to
- * one kind. The constructor sets each line's Orientation from the list it is in, so AlignLines and
- * the builder can rely on it. The arrays stay internal for the alignment code, and the public API
- * exposes them only as sequences.
+ * one or more kinds. The constructor sets each line's Orientation from the list it is in, so
+ * AlignLines and the builder can rely on it. The arrays stay internal for the alignment code, and
+ * the public API exposes them only as sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +57,49 @@
         /// <exception cref="ArgumentException">The <paramref name="type"/> cannot be any other <see cref="AlignmentLineType"/> value besides defined values.</exception>
         public ElementAlignments Filter(AlignmentLineType type)
         {
+            return Filter(new[] { type });
+        }
+
+        /// <summary>
+        /// Narrows the lines to several kinds at once. A line is kept when filtering by any one of the
+        /// <paramref name="types"/> keeps it. It is kept once, and the order of the lines stays.
+        /// With no types at all, no line is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The <paramref name="types"/> cannot contain any other <see cref="AlignmentLineType"/> value besides defined values.</exception>
+        public ElementAlignments Filter(params AlignmentLineType[] types)
+        {
+            // ToArray looks up every type now, so an undefined value throws even when there are no
+            // lines to test or when Default is among the types.
+            var conditions = types.Select(x => GetCondition(x)).ToArray();
+
+            // Default keeps everything. Returns a new object that shares the same two arrays.
+            if (types.Contains(AlignmentLineType.Default))
+                return new ElementAlignments(HorizontalLineArray, VerticalLineArray);
+
+            Func<AlignmentLine, bool> isKept = line => conditions.Any(condition => condition(line));
+            return new ElementAlignments(HorizontalLineArray.Where(isKept), VerticalLineArray.Where(isKept));
+        }
+
+        // Returns the test that decides which lines a single type keeps.
+        private static Func<AlignmentLine, bool> GetCondition(AlignmentLineType type)
+        {
             switch (type)
             {
                 case AlignmentLineType.Default:
-                    // Returns a new object that shares the same two arrays.
-                    return new ElementAlignments(HorizontalLineArray, VerticalLineArray);
+                    return x => true;
                 case AlignmentLineType.Boundary:
                     // These sets differ from Matches. For every kind except Default, lines typed
                     // Default are dropped. Center keeps no Grid lines, and Grid keeps GridBoundary
                     // and GridCenter but not Grid itself.
-                    return new ElementAlignments(
-                        HorizontalLineArray.Where(x => x.Type == AlignmentLineType.Boundary || x.Type == AlignmentLineType.Grid || x.Type == AlignmentLineType.GridBoundary),
-                        VerticalLineArray.Where(x => x.Type == AlignmentLineType.Boundary || x.Type == AlignmentLineType.Grid || x.Type == AlignmentLineType.GridBoundary));
+                    return x => x.Type == AlignmentLineType.Boundary || x.Type == AlignmentLineType.Grid || x.Type == AlignmentLineType.GridBoundary;
                 case AlignmentLineType.Center:
-                    return new ElementAlignments(
-                        HorizontalLineArray.Where(x => x.Type == AlignmentLineType.Center || x.Type == AlignmentLineType.GridCenter),
-                        VerticalLineArray.Where(x => x.Type == AlignmentLineType.Center || x.Type == AlignmentLineType.GridCenter));
+                    return x => x.Type == AlignmentLineType.Center || x.Type == AlignmentLineType.GridCenter;
                 case AlignmentLineType.Grid:
-                    return new ElementAlignments(
-                        HorizontalLineArray.Where(x => x.Type == AlignmentLineType.GridBoundary || x.Type == AlignmentLineType.GridCenter),
-                        VerticalLineArray.Where(x => x.Type == AlignmentLineType.GridBoundary || x.Type == AlignmentLineType.GridCenter));
+                    return x => x.Type == AlignmentLineType.GridBoundary || x.Type == AlignmentLineType.GridCenter;
                 case AlignmentLineType.GridBoundary:
-                    return new ElementAlignments(
-                        HorizontalLineArray.Where(x => x.Type == AlignmentLineType.GridBoundary),
-                        VerticalLineArray.Where(x => x.Type == AlignmentLineType.GridBoundary));
+                    return x => x.Type == AlignmentLineType.GridBoundary;
                 case AlignmentLineType.GridCenter:
-                    return new ElementAlignments(
-                        HorizontalLineArray.Where(x => x.Type == AlignmentLineType.GridCenter),
-                        VerticalLineArray.Where(x => x.Type == AlignmentLineType.GridCenter));
+                    return x => x.Type == AlignmentLineType.GridCenter;
                 default:
                     throw new ArgumentException("AlignmentLineType cannot be any other value.");
             }
